A registration state that carries no flags at all currently makes every part of the registration panel appear at once: the sign-in part, the new-user part and the firewall part are all reported as visible. These parts are meant for different situations, so showing them together leaves the user with a confusing screen that matches no real step. A state without flags should show none of them. States that do carry flags must keep showing exactly the parts they show today, including sign-in staying visible while firewalled. The comments should describe the corrected rule.

StateVisibilityProvider decides whether one part of the registration panel is visible. Each instance carries a RegistrationState flag set in State, and Convert compares the bound value, v, with it. The decision rests on a single expression, (v & State) == v, which asks whether every bit of v is also present in State. If so the element is Visible, otherwise it is Collapsed.

That expression is a correct subset test, and that is the cause of the trouble. The empty set is a subset of every set, so a v with no bits gives zero on both sides of the comparison and passes whatever State holds. The comment above the test even says that a value with no bits set passes for every State. It is an accurate description of the arithmetic, but it is not a sensible rule for a screen: a state that names no step should not match all of them.

An enum field in C# starts out as zero unless something assigns it, and zero is also what remains when the last flag is cleared. So a flagless state is an ordinary value of the type and not an exotic cast. Whether the view model ever publishes it through the binding still has to be checked, but the converter should give a coherent answer if it does.

Take v equal to zero first. With SignInInstance, State is FireWalled | SignIn; zero masked with that is zero, zero equals v, and the result is Visible. NewUserInstance and FirewallInstance go through the same steps and also answer Visible, so all three parts appear together. Under the new rule the zero value is turned away before the mask is applied, and all three answer Collapsed.

Now take v equal to RegistrationState.FireWalled, assuming the named states occupy distinct non-zero bits, as the flag sets suggest. On SignInInstance the mask leaves FireWalled, which equals v, so the sign-in part is Visible; on FirewallInstance it is Visible as well; on NewUserInstance the mask leaves zero, which differs from v, so that part is Collapsed. The new code reaches the same mask and the same comparison for this value, so all three answers are unchanged. That matters because the sign-in part is deliberately kept visible in the firewalled state.

A tempting shorter fix is to ask whether v and State share any bit at all, (v & State) != 0. It would reject the empty state too, but it changes the answer for combined states. A v of FireWalled | NewUser is not contained in FirewallInstance's set, so today that part is Collapsed; an overlap test would make it Visible. The class is documented as showing a panel only for states within its set, and I want to keep that containment rule and close only the hole at zero.

I also considered an equality test between v and State, which would be the simplest reading of one panel per state. It fails at once on SignInInstance, whose set holds two flags: neither SignIn alone nor FireWalled alone equals the pair, so the sign-in part would vanish in both states. Containment plus a non-empty check is the smallest rule that keeps the existing instances working.

The rule now has two halves, so I put it in a small private method, Covers, next to State, with a short comment on why the empty case needs its own answer. Convert then only translates a yes or no into Visible or Collapsed. Comparing the enum with the literal 0 is legal C# for any enum type, so I need no assumption about a named empty member in RegistrationState. Collapsed is the right answer for the empty state because it is what this converter already returns whenever it hides something.

The one thing to confirm before relying on this is that no meaningful RegistrationState member is defined as zero. If one were, today's code would show every part in that state, and the new code would show none, so the definition would need correcting either way. I should also check that the starting state of the registration screen is probably set to a real step explicitly, since a default zero there would now give an empty panel instead of a crowded one.

Several comments describe the old behaviour or leave the flagless case out, so the header, the class summary and the notes on the static instances have to state the new rule. A test should pin zero to Collapsed on all three instances, SignIn and FireWalled to Visible on SignInInstance, and NewUser to Visible only on NewUserInstance. It should also hold FireWalled | NewUser at Collapsed on FirewallInstance, so that nobody later swaps containment for overlap without noticing.

@@ -2,8 +2,9 @@
  * Provides the converters that drive visibility on the navigation and registration screens. The
  * first maps the installation state to the license bar's visibility, also reading the
  * reactivate-only flag through the global view's data context. The second shows a part of the
- * registration panel only when the current registration state's flags all fall within the flag set
- * fixed on that instance.
+ * registration panel only when the current registration state has at least one flag and all of its
+ * flags fall within the flag set fixed on that instance. A state without flags shows no part of
+ * the panel.
  */
 using System;
 using System.Windows;
@@ -60,8 +61,12 @@
 
     /// <summary>
     /// Each instance holds a RegistrationState flag set, and a panel bound through it shows only
-    /// for states within that set.
+    /// for states that have at least one flag and lie entirely within that set.
     /// </summary>
+    /// <remarks>
+    /// A state with no flags names no step of the registration, so it hides the panel on every
+    /// instance, whatever set that instance holds.
+    /// </remarks>
     public class StateVisibilityProvider : IValueConverter {
         private RegistrationState _state;
         public StateVisibilityProvider(RegistrationState state) {
@@ -72,6 +77,22 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// Tells whether the element bound through this instance belongs to the given state.
+        /// </summary>
+        /// <param name="current">The registration state to test against State.</param>
+        /// <returns>
+        /// True when current has at least one flag and every one of its flags is also in State.
+        /// </returns>
+        private bool Covers(RegistrationState current) {
+            // The empty flag set is contained in every other set, so the containment test below
+            // would accept it for every State and show all parts of the panel at once.
+            if (current == 0)
+                return false;
+
+            return (current & State) == current;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value == null ||
                 value == DependencyProperty.UnsetValue ||
@@ -79,23 +100,28 @@
                 return Visibility.Collapsed;
 
             RegistrationState v = (RegistrationState)value;
-            // Tests whether every bit set in v is also set in State. SignInInstance holds
-            // FireWalled | SignIn, so v equal to SignIn or FireWalled shows the element. A value
-            // with no bits set passes for every State.
-            if ((v & State) == v) {
-                return Visibility.Visible;
-            }
-            else return Visibility.Collapsed;
+            // SignInInstance holds FireWalled | SignIn, so v equal to SignIn or FireWalled shows
+            // the element there. A value with no bits set hides it on every instance.
+            return Covers(v) ? Visibility.Visible : Visibility.Collapsed;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// The sign-in part also stays visible in the firewalled state.
+        /// The sign-in part also stays visible in the firewalled state. Like the other parts, it
+        /// is hidden while the state has no flags.
         /// </summary>
         public static StateVisibilityProvider SignInInstance = new StateVisibilityProvider(RegistrationState.FireWalled | RegistrationState.SignIn);
+
+        /// <summary>
+        /// The new-user part shows in the new-user state only.
+        /// </summary>
         public static StateVisibilityProvider NewUserInstance = new StateVisibilityProvider(RegistrationState.NewUser);
+
+        /// <summary>
+        /// The firewall part shows in the firewalled state only, together with the sign-in part.
+        /// </summary>
         public static StateVisibilityProvider FirewallInstance = new StateVisibilityProvider(RegistrationState.FireWalled);
     }
 }
